Creating an Exchange 2007 mailbox always sends set-mailbox, even when the hire data holds nothing for it to apply. The cmdlet then carries only the mailbox identity, so every plain hire pays for a full Exchange command that changes nothing. Such hires should skip that step and finish sooner. Hires with at least one optional setting must get the same values as today, and the order of the cmdlets must stay. It is accepted that an error from the empty set-mailbox call can no longer reach the caller, because that call is not made.

The mailbox method sends its cmdlets one after another against one runspace, and the second of them, set-mailbox, is unconditional. The present code creates pipeline2, builds the command, adds Identity from the mail property, and then adds optional settings only where the hire data has them. At the end it adds the command to the pipeline and invokes it without asking whether any optional setting was added. For a hire with no such settings, the only parameter that travels is Identity.

A set-mailbox call with nothing but an identity has no property to change. It still goes through the whole cmdlet: Exchange has to resolve the mailbox, probably by asking a domain controller, and the method waits until that is done. Compared with the in-memory work around it, this is the expensive part, and it is wasted on exactly the simplest hires. I have no measurement of how long it takes, but a removed directory operation is a gain whatever its length.

The decision can only be made once all the optional settings have been looked at. One way is a separate check that repeats each condition up front, but then every future setting has to be written in two places, and forgetting one would silently drop that setting for some hires. The command object already knows the answer: if its parameter collection is empty after the optional settings, there is nothing to send. So I let the command itself be the record and test myCommand2.Parameters.Count.

For that test to read plainly, Identity must not be in the collection yet. I move it behind the check, so that the condition is simply a count above zero rather than a count above one that quietly allows for the identity. The parameters are passed by name, so Identity coming last instead of first makes no difference to the cmdlet. The mail property is also read a second time only when the command really goes out.

The present shape gets in the way a little, because each pipeline is created before its command is built. Keeping that for set-mailbox would mean opening a pipeline and then throwing it away unused. I would rather build a Command first and create the pipeline only when the command is sent. A small private helper, runInOwnPipeline, does this: it creates the pipeline, adds the command, passes it to AdUtil.invokePipeLine and disposes the pipeline. All three cmdlets go through it, so there is one way of running a command in this method instead of two.

Take a hire where HiddenfromGAL is false and no other optional setting is present. Today set-mailbox is invoked with one parameter, Identity, holding the mail address. With the new lines the collection has a count of 0, the block is passed over, and the method goes straight on to the full access section. If there is no full access recipient either, enable-mailbox is the only cmdlet that runs.

Now take a hire where HiddenfromGAL is true and Keepdeleteditemsfor is 30. Today the command holds Identity, HiddenFromAddressListsEnabled as true and RetainDeletedItemsFor as 30. With the new lines the count is 2 when the check is reached, Identity is then added, and the same three parameters are sent. One setting alone, such as only the hidden flag, gives a count of 1 and is also sent, so the boundary lies where it should.

There is one difference that a caller could notice. If the empty set-mailbox call fails today, for example because the new mailbox cannot be found yet, that failure probably surfaces as an exception from invokePipeLine. For a hire without settings it can no longer occur. I think that is right, since no requested work is lost, and the Add-MailboxPermission call still reports its own problems. Nothing should be relying on set-mailbox as a hidden check that enabling worked, but it is worth confirming that no caller does.

The helper uses a using statement, so a pipeline is now disposed when invokePipeLine throws as well as when it returns. Before, the Dispose calls were reached only on success. The exception itself travels on unchanged. The return value of invokePipeLine was only stored in commandResults and never examined, so the helper does not return it, and the import of System.Collections.ObjectModel goes with it. I looked at sending enable-mailbox and set-mailbox through a single pipeline as well, but that would change how errors from the two are told apart, so each command keeps its own.

The summary at the top says that set-mailbox always follows enable-mailbox, so it has to state the new condition. A test would need some way to record the commands that reach the runspace, and should pin three cases: no settings gives no set-mailbox, a single setting gives one set-mailbox with that setting and the mail identity, and a hire with only a full access recipient gives enable-mailbox followed directly by Add-MailboxPermission.

@@ -2,12 +2,12 @@
  * Creates and configures an Exchange 2007 mailbox for a new hire by running Exchange management
  * cmdlets in a PowerShell runspace that has the Exchange admin snap-in loaded. The hire data given
  * to the constructor supplies every cmdlet parameter. createExchange2007Mailbox runs
- * enable-mailbox, then set-mailbox, then Add-MailboxPermission when a full-access recipient is
- * set, each in its own pipeline and in that order. Progress is reported once, at 35, before the
- * mailbox is enabled, and the runspace is disposed in a finally block.
+ * enable-mailbox, then set-mailbox when the hire data holds at least one setting for it, then
+ * Add-MailboxPermission when a full-access recipient is set, each in its own pipeline and in that
+ * order. Progress is reported once, at 35, before the mailbox is enabled, and the runspace is
+ * disposed in a finally block.
  */
 using System;
-using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using SelvaTor;
@@ -23,6 +23,19 @@
             // Stores the hire data and progress handler that the mailbox method later reads.
             this.currentHire = hireData;
             this.ProgressHandler = updateHandler;
+        }
+
+
+        // Runs one finished command in a pipeline of its own and disposes that pipeline before
+        // returning. The pipeline is created only here, so a command that turns out not to be
+        // needed costs nothing in the runspace.
+        private static void runInOwnPipeline ( Runspace runspace, Command command )
+        {
+            using ( Pipeline pipeline = runspace.CreatePipeline() )
+            {
+                pipeline.Commands.Add(command);
+                AdUtil.invokePipeLine(pipeline);
+            }
         }
 
 
@@ -45,7 +58,6 @@
 
             // =========== enable mailbox
        
-            Pipeline pipeline = runspace.CreatePipeline();
             
             // A null policy value means the matching cmdlet parameter is left out, so Exchange
             // keeps its default.
@@ -70,18 +82,13 @@
                 myCommand.Parameters.Add("ActiveSyncMailboxPolicy", activeSyncPolicy);
             }
 
-            pipeline.Commands.Add(myCommand);
             // Each pipeline is run and disposed before the next is created, so the cmdlets run one
             // after another against the same runspace.
-            Collection<PSObject> commandResults = AdUtil.invokePipeLine(pipeline);
-            pipeline.Dispose();
+            runInOwnPipeline(runspace, myCommand);
         
-            // set-mailbox finds the newly enabled mailbox by the same mail address and applies
-            // only the optional settings present in the hire data.
-            Pipeline pipeline2 = runspace.CreatePipeline();
+            // set-mailbox applies only the optional settings present in the hire data. They are
+            // collected first, because they decide whether the cmdlet has to run at all.
             Command myCommand2 = new Command("set-mailbox");
-
-            myCommand2.Parameters.Add("Identity", currentHire.getAdPropertyAsString(AdUserProperty.mail));
 
             // The parameter is added only when true; false sends nothing.
             if ( this.currentHire.HiddenfromGAL )
@@ -132,9 +139,15 @@
                 myCommand2.Parameters.Add("RetainDeletedItemsFor", currentHire.Keepdeleteditemsfor);
             }
 
-            pipeline2.Commands.Add(myCommand2);
-            commandResults = AdUtil.invokePipeLine(pipeline2);
-            pipeline2.Dispose();
+            // Without any setting the cmdlet would change nothing, so the call to Exchange is
+            // skipped.
+            if ( myCommand2.Parameters.Count > 0 )
+            {
+                // The newly enabled mailbox is found by the same mail address as above. Identity
+                // is added after the check, so that only real settings are counted.
+                myCommand2.Parameters.Add("Identity", currentHire.getAdPropertyAsString(AdUserProperty.mail));
+                runInOwnPipeline(runspace, myCommand2);
+            }
 
 
             // =========== full access permission
@@ -143,15 +156,12 @@
             {
                 // Unlike the earlier commands, this one identifies the mailbox by sAMAccountName,
                 // and AutoMapping is always sent as true or false.
-                Pipeline pipeline3 = runspace.CreatePipeline();
                 Command myCommand3 = new Command("Add-MailboxPermission");
                 myCommand3.Parameters.Add("Identity", currentHire.getAdPropertyAsString(AdUserProperty.sAMAccountName));
                 myCommand3.Parameters.Add("User", currentHire.GrantFullAccessPermissionTo);
                 myCommand3.Parameters.Add("AccessRights", "fullaccess");
                 myCommand3.Parameters.Add("AutoMapping", this.currentHire.AutoMapiing ? true:false);
-                pipeline3.Commands.Add(myCommand3);
-                commandResults = AdUtil.invokePipeLine(pipeline3);
-                pipeline3.Dispose();
+                runInOwnPipeline(runspace, myCommand3);
             }
             }
             finally
